The skin-change test spells out the same send, wait-for-reply and wait-a-frame sequence four times, each with a hand-numbered reply count of 1 to 4. Reordering or inserting a step means renumbering every wait. The steps are also uneven. Only the line's change checks that the reply was accepted, and the rod's and float's changes never do. The refused change checks the float and rod afterwards but not the line. Each skin request should go through one shared sequence, every accepted change should assert code 0, and the refusal should show that all three parts keep their skins.

The rod, line and float test subscribes a handler to `OnItemChangeSkin`. The handler increments `answers` and stores the reply's `code`. The test then sends four skin requests. After each one it calls `world.RunUntil(() => answers == N, ...)` with N written out as 1, 2, 3 and 4. The rod, float and refused steps then call `world.RunFrames(1)`. The line step does not.

This has three weaknesses. The counts are hard-coded. A new step in the middle means renumbering every later wait, and a wrong number makes a step wait for a reply meant for another request. The frame after each reply is applied only where someone remembered to add it. And only the line step checks that `code` is 0, so an accepted rod or float change is inferred from the models alone, never from the server's reply.

I want one piece of logic that sends a request and waits for exactly one more reply than has already arrived. It should then run one frame so the models can swap, and return that reply's code. Each step then asserts directly on the returned code.

The helper has to be a local lambda, not a static method of the class. The counter and the last code live in variables captured by the `OnItemChangeSkin` handler. I also don't know the delegate type of that event, so I can't subscribe and unsubscribe per call from a static helper without guessing its type. A `Func<Action, string, int>` fits the file, which already builds a `Func` (`hold`) inside a test. Passing the request as an `Action` also saves me from naming the type of `Rod.rodItemInfo.id`. Each call site keeps the exact `SendItemChangeSkin` arguments it uses today, and they are still evaluated at the moment of sending.

Inside the lambda, the expected count is taken as `answers + 1` before `send()` runs. So the wait means "the reply to this request", whatever came before. For the present sequence the values are unchanged: the rod step waits for 1, the line for 2, the float for 3 and the refused request for 4. The difference is that no literal needs maintaining. If a step is inserted after the rod, the later steps still wait for their own reply without edits.

The returned value is read after the extra frame. The handler sets `code` on the same reply that bumps `answers`, and the next request is not sent until the lambda returns. So the value returned is the code of this request's reply. For the rod request with config id 5000002 the step now asserts 0. That fits the existing checks that `skin_index` becomes `rodSkin` and the model becomes "rod_skin_2(Clone)". The float request with 5000201 likewise asserts 0 before its model check. The request with 5000202 is one the player does not hold, and it still asserts a nonzero code.

There is one visible difference in timing. Today the line step asserts `code == 0` and the texture name immediately after the reply. With the shared sequence it does so one frame later. That does not loosen anything. The texture is applied when the reply is handled, so it is still "line_skin_1" a frame on. And every step now waits the same amount before its asserts.

The refused step's comment says the refusal changes nothing. Yet the test checks only the float model and the rod model. I am adding a check that the line's texture is still "line_skin_1" as well, so the claim covers all three parts. I am folding the two comments around the refused request into one that names float, rod and line, so the comment matches what is asserted.

The other comments need care too. The one above `answers` says each step waits for its own count. That stays true, though it now comes from the lambda rather than the literals, so I am moving that half onto the lambda's own comment. The comment on the rod step about config id versus item id still applies, because the `skin_index` assert follows it directly. I am also introducing a local `bag` for `CacheMgr.Instance.bagCache`, as the level-up test already does, to keep the four call lines readable. The earlier `RunUntil` on `GetProp(rodSkin)` stays as it is.

Nothing outside this test changes. The other tests, the `Sizes`, `ModelName` and `Tree` helpers and the handler's subscription are untouched, and every existing assertion is kept. What the sharpened test pins down now is that each accepted skin change replies with code 0 and then shows its new model or texture a frame later. The refused one replies nonzero and leaves rod, line and float exactly as they were.

@@ -133,14 +133,23 @@
             world.RunUntil(() => CacheMgr.Instance.bagCache.GetProp(rodSkin) != null, "the skins in the bag");
 
             // answers counts every skin reply, accepted or refused, and code keeps the last
-            // reply's code; each step waits for its own count.
+            // reply's code.
+            var bag = CacheMgr.Instance.bagCache;
             int answers = 0, code = -1;
-            CacheMgr.Instance.bagCache.OnItemChangeSkin += ack => { answers++; code = ack.code; };
+            bag.OnItemChangeSkin += ack => { answers++; code = ack.code; };
+            // Sends one request, waits for its own reply (one more than have arrived so far),
+            // runs one frame so the models can swap, and returns that reply's code.
+            Func<Action, string, int> changeSkin = (send, what) =>
+            {
+                int expected = answers + 1;
+                send();
+                world.RunUntil(() => answers == expected, what);
+                world.RunFrames(1);
+                return code;
+            };
             // The request names the skin by config id, yet afterwards skin_index must equal the
-            // prop's item id, rodSkin.
-            CacheMgr.Instance.bagCache.SendItemChangeSkin(Rod.rodItemInfo.id, 5000002);
-            world.RunUntil(() => answers == 1, "the rod's skin change");
-            world.RunFrames(1);
+            // prop's item id, rodSkin. Code 0 is the accepted reply.
+            Assert.Equal(0, changeSkin(() => bag.SendItemChangeSkin(Rod.rodItemInfo.id, 5000002), "the rod's skin change"));
             Assert.Equal(rodSkin, Rod.rodItemInfo.skin_index);
             Assert.Equal("rod_skin_2(Clone)", ModelName(Rod.RodModelRoot));
             // A single child means the old rod model was removed, not kept under the new skin;
@@ -149,28 +158,22 @@
             Assert.Equal("LineRodHead", Rod.LineRodHead.name);
             Assert.Equal("float_1(Clone)", Rod.fishingFloat.model.name);
 
-            CacheMgr.Instance.bagCache.SendItemChangeSkin(Rod.lineItemInfo.id, 5000101);
-            world.RunUntil(() => answers == 2, "the line's skin change");
-            // Code 0 is the accepted reply; the line's material then gets the skin's texture.
-            Assert.Equal(0, code);
+            // The accepted reply gives the line's material the skin's texture.
+            Assert.Equal(0, changeSkin(() => bag.SendItemChangeSkin(Rod.lineItemInfo.id, 5000101), "the line's skin change"));
             Assert.Equal("line_skin_1", Rod.rope.line.material.mainTexture.name);
 
-            CacheMgr.Instance.bagCache.SendItemChangeSkin(Rod.floatItemInfo.id, 5000201);
-            world.RunUntil(() => answers == 3, "the float's skin change");
-            world.RunFrames(1);
+            Assert.Equal(0, changeSkin(() => bag.SendItemChangeSkin(Rod.floatItemInfo.id, 5000201), "the float's skin change"));
             Assert.Equal("float_skin_1(Clone)", Rod.fishingFloat.model.name);
             // The float keeps one child, so its old model was replaced.
             Assert.Equal(1, Rod.fishingFloat.transform.childCount);
 
             // A skin the player does not hold is refused and changes nothing.
-            CacheMgr.Instance.bagCache.SendItemChangeSkin(Rod.floatItemInfo.id, 5000202);
-            world.RunUntil(() => answers == 4, "the refused skin change");
-            // The refused reply has a nonzero code, and a frame later both float and rod still
-            // show their earlier skins.
-            Assert.NotEqual(0, code);
-            world.RunFrames(1);
+            // The refused reply has a nonzero code, and a frame later the float, rod and line
+            // still show their earlier skins.
+            Assert.NotEqual(0, changeSkin(() => bag.SendItemChangeSkin(Rod.floatItemInfo.id, 5000202), "the refused skin change"));
             Assert.Equal("float_skin_1(Clone)", Rod.fishingFloat.model.name);
             Assert.Equal("rod_skin_2(Clone)", ModelName(Rod.RodModelRoot));
+            Assert.Equal("line_skin_1", Rod.rope.line.material.mainTexture.name);
         }
     }
 
